When a shape grows or shrinks to fit its text, the point that stays still is always worked out from the first paragraph's alignment and the text's anchor. A label with middle-anchored text therefore spreads both up and down, and nobody can ask for its top edge to stay put without changing how the text itself is anchored.

Let callers choose, separately for the horizontal and vertical direction, which point of the text stays in place during such a resize. Positions outside the text should be rejected. Shapes for which nothing is chosen must behave exactly as they do today.

RecalculateLayout resizes the shape to the measured text and then moves it so that one point of the text body lands where it was before. That point is held as two fractions of the text size, offsetX and offsetY. Both come only from the text: the first paragraph's alignment gives the horizontal one, and the anchor value gives the vertical one, with the centered anchors also forcing the horizontal one to a half.

That ties two separate wishes together. How text sits inside its box is one matter; which edge of the box should hold still when the text gets longer is another. A caption placed beneath a picture may well want middle-anchored text and still need to grow only downwards. Today the only way to get a fixed top is to switch to a top anchor such as AnchorValue.Top, which probably also changes how the text is drawn whenever the box is not an exact fit.

A concrete case shows it. Take an unrotated shape whose text body starts at y 100, with left alignment and a Middle anchor, and let the text height go from 40 to 60. The present switch gives offsetY 0.5, so the kept point is at 100 + 20 = 120 before and 100 + 30 = 130 after. The wanted shift is -10, and by the rounding that the nearby comment describes, -10 becomes -9.5 and then -9. The shape climbs by 9 units and its lower edge drops as well. With the vertical fraction chosen as 0, the point is at 100 both times, the shift is 0, and all the growth goes downwards.

The arithmetic that follows the two switches already copes with any fraction. It multiplies the fraction by the text size, maps the result through the transform, and does the same again after the resize. So the need is not for new geometry but for a way to supply the fractions from outside. I add SetResizeOrigin, which takes one optional fraction per axis, plus a getter for each, and leave the mapping as it is.

I make each axis optional because the existing rules are a sensible default for the axis the caller does not care about. In the caption example the caller wants the top fixed and is happy for the horizontal side to follow the alignment, so that a right-aligned text still keeps its right edge. Passing null for x and 0 for y says exactly that. If both had to be given, the caller would have to repeat the alignment rule and keep it up to date whenever the paragraph changes.

I considered a named set of positions in the manner of AnchorValue. It would read well for corners and edges, but it would need an extra "follow the text" member for each direction, and it would have to be turned into the same two fractions at once. The code here already thinks in 0, 0.5 and 1, so nullable fractions are the shorter route and also allow positions in between.

The two switches move out of RecalculateLayout into a small private method, GetFixedPoint, which returns the pair. Having the text's rule and the caller's override in one place makes the precedence plain: the text rule runs first, and a chosen fraction then replaces its axis. That order matters for TopCentered and its siblings, which set offsetX from the anchor. An override applied between the two switches would be overwritten by them, while one applied at the end wins for every anchor.

I keep the cases of both switches as they are, including the default branch that treats unknown anchors as vertically centered. With no origin chosen, GetFixedPoint returns the same two numbers that the locals hold today: right alignment with a BottomCentered anchor still gives (0.5, 1), and left alignment with Top still gives (0, 0). The alignment and the anchor are still read before the path list is built, so the order of those calls does not move either.

The fractions are relative to the text body and are applied before the transform is used. On a turned or mirrored shape, 0 on the vertical axis therefore means the body's own top and not whatever edge happens to be uppermost on the slide. I think that is the right meaning, since the alignment and anchor rules already work that way, and I state it in the documentation of the method so that nobody expects slide directions.

A fraction outside 0 to 1 would pin a point that is not on the text at all, and the shape would slide by more than its growth. For 2 in the example above, the kept point goes from 180 to 220 and the shape would jump up by about 40 for 20 units of growth. That is hardly ever intended, so SetResizeOrigin throws ArgumentOutOfRangeException. The check is written as "not within the range" so that NaN fails it too, and both values are checked before either is stored, so a rejected call leaves the earlier choice whole.

Choosing an origin does not touch the counter that decides whether a layout is repeated. The origin only matters when a size changes, and whatever changes the size should already be advancing GetCounter. Forcing a layout on an unchanged text would measure the same size and find the point where it already was. The next real layout simply reads whatever origin is set at that moment, and the shape does not move merely because an option was set.

There is one limit to be open about. When fkf() is true, layout is handed to the ItemEntry's arux() and nothing is resized or moved here, so the chosen origin has no say there. Extending it would mean changing the entry's own layout, which is a separate matter, so the documentation says that the setting has no effect in that case. The choice also lives only on the object in memory: I do not write it to the shape's stored properties, because that would mean inventing something in the saved format.

As far as I know, the callers around the program mostly fetch the text body from the shape and walk its paragraphs, and none of that is affected. The new members are additions, and no existing signature changes. The header comment and the summary of RecalculateLayout both need a word on the new option, since the former says that the point is picked by alignment and anchor alone.

Tests should first pin the defaults: for each alignment and anchor pair, the shape ends where it does now. Then, with a Middle anchor and the vertical fraction at 0, growing the text should leave the top unchanged, while a right-aligned text under the same setting still keeps its right edge. Setting a horizontal fraction of 0 against TopCentered shows that the override beats the anchor. Passing null for both should restore the default, and 1.5, -0.1 and NaN should each throw and leave both getters as they were. A shape turned by 90 degrees is worth one case, allowing a unit for rounding.

@@ -3,7 +3,8 @@
  * body whose placement it keeps in step with the shape. CreateTextBody builds that body once,
  * splitting the text on carriage returns into paragraphs. RecalculateLayout measures the body,
  * resizes the shape through SetOffset, and then moves the shape so the point picked by alignment
- * and anchor stays where it was. Its transforms come from BuildPathList, which gathers ancestor
+ * and anchor, or by SetResizeOrigin for an axis where that was given, stays where it was. Its
+ * transforms come from BuildPathList, which gathers ancestor
  * shapes outermost first, and BuildTransform, which applies this shape's own flips and rotation
  * and then each ancestor's. RecordFailure bumps FailureCount, which GetCounter adds to the body's
  * counter; LastCounter holds that sum to skip repeat layouts.
@@ -199,6 +200,50 @@
         return ChildRenderer;
     }
 
+    // Fractions of the text size chosen through SetResizeOrigin; null leaves the axis to the text.
+    private float? resizeOriginX;
+    private float? resizeOriginY;
+
+    /// <summary>
+    /// Chooses which point of the text body stays in place when the shape is resized to its text.
+    /// Both values are fractions of the text size, from 0 (left or top) to 1 (right or bottom), in
+    /// the body's own directions before any flip or rotation. Null leaves that axis to the text's
+    /// alignment and anchor, which is the default. The choice is not saved with the shape, and it
+    /// has no effect while fkf() is true.
+    /// </summary>
+    public void SetResizeOrigin(float? x, float? y)
+    {
+        // Both are checked before either is stored, so a rejected call changes nothing.
+        CheckResizeOrigin(x, "x");
+        CheckResizeOrigin(y, "y");
+        // The counter is left alone: the origin matters only once the text size changes.
+        resizeOriginX = x;
+        resizeOriginY = y;
+    }
+
+    /// <summary>
+    /// Returns null when the horizontal point follows the text.
+    /// </summary>
+    public float? GetResizeOriginX()
+    {
+        return resizeOriginX;
+    }
+
+    /// <summary>
+    /// Returns null when the vertical point follows the text.
+    /// </summary>
+    public float? GetResizeOriginY()
+    {
+        return resizeOriginY;
+    }
+
+    private static void CheckResizeOrigin(float? value, string name)
+    {
+        // Written as a negated range test so that NaN is rejected as well.
+        if (value.HasValue && !(value.Value >= 0 && value.Value <= 1))
+            throw new ArgumentOutOfRangeException(name, "The resize origin must lie between 0 and 1.");
+    }
+
     public LayoutBox GetLayout()
     {
         return Layout;
@@ -220,7 +265,8 @@
     #region Operations
     /// <summary>
     /// Exits early when there is no body or paragraph, when ahzr() is false, when a layout is
-    /// already running (ahyw), or when GetCounter has not changed since the last layout.
+    /// already running (ahyw), or when GetCounter has not changed since the last layout. The point
+    /// that stays in place during the resize comes from GetFixedPoint.
     /// </summary>
     internal virtual void RecalculateLayout()
     {
@@ -243,37 +289,7 @@
         // happens here.
         if (!fkf())
         {
-            float offsetX = 0, offsetY = 0;
-            // Offsets are fractions of the text size. The first paragraph's alignment sets X
-            // (Center 0.5, Right 1, else 0). The anchor then sets Y, and its centered cases force
-            // X to 0.5. Middle and unknown anchors give Y 0.5.
-            AlignmentValue alignment = ChildRenderer.__n9400f1b21cb527d7fa3d3eab().avud(0).pmu();
-            switch (alignment)
-            {
-                case AlignmentValue.Center: offsetX = 0.5f; break;
-                case AlignmentValue.Right: offsetX = 1; break;
-            }
-            AnchorValue anchor = ChildRenderer.ahzp();
-            switch (anchor)
-            {
-                case AnchorValue.Top:
-                case AnchorValue.TopBaseline:
-                    break;
-                case AnchorValue.Bottom:
-                case AnchorValue.BottomBaseline:
-                    offsetY = 1; break;
-                case AnchorValue.TopCentered:
-                case AnchorValue.TopCenteredBaseline:
-                    offsetX = 0.5f; break;
-                case AnchorValue.MiddleCentered:
-                    offsetX = 0.5f; offsetY = 0.5f; break;
-                case AnchorValue.BottomCentered:
-                case AnchorValue.BottomCenteredBaseline:
-                    offsetX = 0.5f; offsetY = 1; break;
-                case AnchorValue.Middle:
-                default:
-                    offsetY = 0.5f; break;
-            }
+            PointF origin = GetFixedPoint();
             // The anchor point is mapped through the full transform before and after resizing. For
             // offsets (1,1), an old point of (100,200) and a new one of (130,240), the shape moves
             // by (-30,-40), so its bottom-right corner stays put.
@@ -281,7 +297,7 @@
             DrawState matrix = GetTransform(pathList);
             SizeF size;
             DrawState matrix1 = ChildRenderer.__n5feceb66ffc86f38d952786c(matrix, out size);
-            PointF[] points = new PointF[] { new PointF(offsetX * size.Width, offsetY * size.Height) };
+            PointF[] points = new PointF[] { new PointF(origin.X * size.Width, origin.Y * size.Height) };
             matrix1.__n2c624232cdd221771294dfbb(points);
             PointF oldpoint = points[0];
             // ahzv() comes first, then ahzx() gives the size applied by SetOffset. The transform
@@ -291,8 +307,8 @@
             SetOffset(size.Width, size.Height);
             matrix = GetTransform(pathList);
             matrix1 = ChildRenderer.__n5feceb66ffc86f38d952786c(matrix, out size);
-            points[0].X = offsetX * size.Width;
-            points[0].Y = offsetY * size.Height;
+            points[0].X = origin.X * size.Width;
+            points[0].Y = origin.Y * size.Height;
             matrix1.__n2c624232cdd221771294dfbb(points);
             // Adding 0.5f before the int cast rounds positive shifts, but the cast truncates
             // toward zero, so -2.7 becomes -2.2 and then -2.
@@ -312,6 +328,50 @@
         // The next call is skipped until RecordFailure or the body's own counter changes
         // GetCounter.
         LastCounter = GetCounter();
+    }
+
+    /// <summary>
+    /// Picks the point of the text body that RecalculateLayout keeps in place, as fractions of the
+    /// text size. Needs a body with at least one paragraph.
+    /// </summary>
+    private PointF GetFixedPoint()
+    {
+        float offsetX = 0, offsetY = 0;
+        // The first paragraph's alignment sets X (Center 0.5, Right 1, else 0). The anchor then
+        // sets Y, and its centered cases force X to 0.5. Middle and unknown anchors give Y 0.5.
+        AlignmentValue alignment = ChildRenderer.__n9400f1b21cb527d7fa3d3eab().avud(0).pmu();
+        switch (alignment)
+        {
+            case AlignmentValue.Center: offsetX = 0.5f; break;
+            case AlignmentValue.Right: offsetX = 1; break;
+        }
+        AnchorValue anchor = ChildRenderer.ahzp();
+        switch (anchor)
+        {
+            case AnchorValue.Top:
+            case AnchorValue.TopBaseline:
+                break;
+            case AnchorValue.Bottom:
+            case AnchorValue.BottomBaseline:
+                offsetY = 1; break;
+            case AnchorValue.TopCentered:
+            case AnchorValue.TopCenteredBaseline:
+                offsetX = 0.5f; break;
+            case AnchorValue.MiddleCentered:
+                offsetX = 0.5f; offsetY = 0.5f; break;
+            case AnchorValue.BottomCentered:
+            case AnchorValue.BottomCenteredBaseline:
+                offsetX = 0.5f; offsetY = 1; break;
+            case AnchorValue.Middle:
+            default:
+                offsetY = 0.5f; break;
+        }
+        // A chosen origin comes last, so it also beats the anchors that force X.
+        if (resizeOriginX.HasValue)
+            offsetX = resizeOriginX.Value;
+        if (resizeOriginY.HasValue)
+            offsetY = resizeOriginY.Value;
+        return new PointF(offsetX, offsetY);
     }
 
     internal virtual void SetOffset(float realWidth, float realHeight)
